The client takes a start command as its first argument, but nothing tells the user which names are valid: a typo only gets "Unknown start command". Let `--help` or `/?` print the usage and the available commands and exit successfully, and show the same list after an unknown command, still exiting with 2.

Main starts with ApplicationCommand.Ship and, if there is a first argument, hands it to TryParseEnum. When that fails, it writes one line to the error stream and returns 2. The line repeats the rejected text and nothing more, so somebody setting up a shortcut for another screen has to know the members of ApplicationCommand from the source. There is also no way to ask: `--help` goes through the same parse and, as it cannot be a member name, should be rejected like any typo.

I take the names from the enum itself with Enum.GetNames, because the argument is parsed against that same type. A list typed into a message would go stale as soon as a command is added. One small method writes the usage to whichever writer it is given, so the requested help goes to standard output while the text after a mistake stays on the error stream beside the existing message. The help check comes before the parse and returns 0. Neither `--help` nor `/?` can be an enum member name, so no valid start command is shadowed.

With `--help` the present lines give "Unknown start command: --help" and exit code 2; the new lines give the usage and exit code 0. With `Shp`, assuming there is no such member, the present lines give "Unknown start command: Shp" and 2; the new lines give that same first line, then the usage with one command name per line, and still 2. With no argument the start command remains Ship, and the usage names it as the default.

The list holds every member of the enum, including any that make little sense as a first screen; the parse probably accepts those too, so the list matches what the argument allows. If the client is built as a windowed program, the text probably shows only when output is redirected, which already holds for the present error line. A test should pin the exit codes, the stream used in each case, and that every enum name appears. The comment on Main has to mention the help arguments as well.

@@ -16,8 +16,19 @@
     internal static class Program
     {
         /// <summary>
+        /// Writes how to call the client, with the start commands that args[0] can name.
+        /// </summary>
+        private static void WriteUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine("Usage: client [<start command> | --help | /?]");
+            writer.WriteLine("Start commands (default " + ApplicationCommand.Ship + "):");
+            foreach (string commandName in Enum.GetNames(typeof(ApplicationCommand)))
+                writer.WriteLine("  " + commandName);
+        }
+
+        /// <summary>
         /// args[0], when given, names the ApplicationCommand that the shell starts with; else the
-        /// shipping screen.
+        /// shipping screen. With --help or /? the client only writes its usage and ends.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -26,10 +37,17 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
+            if (args.Length > 0 && (args[0] == "--help" || args[0] == "/?"))
+            {
+                WriteUsage(Console.Out);
+                return 0;
+            }
+
             ApplicationCommand startUpCommand = ApplicationCommand.Ship;
             if (args.Length > 0 && !DataAccess.CommonLogic.Utils.TryParseEnum<ApplicationCommand>(args[0], out startUpCommand))
             {
                 Console.Error.WriteLine("Unknown start command: " + args[0]);
+                WriteUsage(Console.Error);
                 return 2;
             }
 
